An attachment can't say what state it is in. Anyone showing one has to compare its length with the bytes held and inspect the signature list, and listen for several change notifications to keep that current. A signature added to or removed from the existing list raises no notification at all.

Let an attachment report whether it holds content, how many bytes are still missing and whether it is signed. Announce these through PropertyChanged after the existing notifications, so listeners will receive extra ones. Signatures should be attachable and removable with notification. The stored and transmitted form must stay unchanged.

Today the setters for Length, Data and SignatureDocList each store the value and raise PropertyChanged with one name, their own. That is enough for a view showing the raw value, but not for one showing what the values mean together. Whether the content has arrived is a question about Data, whether it has arrived in full is a question about Data and Length, and whether the attachment is signed is a question about the number of entries in the signature list. Nothing here answers any of them directly.

The cost falls on whoever listens. To show that part of an attachment is missing, a listener has to know that the answer depends on two properties, subscribe to both names and repeat the subtraction. If it watches only Data, it goes stale when Length is set afterwards. That dependency belongs to the attachment, so the attachment should publish the answer and announce when it may have moved.

Signatures have a second gap. The getter hands out the list itself, and the list is a plain List of SignatureDoc, which has no change notification. Replacing the whole list through the setter raises an event, but adding one signature to the existing list raises nothing. An IsSigned property on its own would therefore be correct when read and silent when it changes, which is a poor thing to offer for binding. That is why I want AddSignature and RemoveSignature alongside it.

I settle on three read-only properties. HasData is true when at least one byte is held. MissingLength is the part of Length that Data does not cover, never below zero. IsSigned is true when the list has at least one entry. Each is computed on read from the existing fields, so there is no second copy of the state to drift. Storing flags and updating them in the setters would be the alternative, but direct additions to the list would bypass them and leave a wrong answer behind.

Take an attachment with no bytes held whose Length is set to 100. Under the present lines a listener gets one event, "Length", and must work out the rest. Under the new lines it gets "Length" and then "MissingLength", which reads 100. When Data then receives 40 bytes, today's single "Data" event becomes "Data", "HasData" and "MissingLength", with HasData true and MissingLength 60. Once Data holds all 100 bytes, MissingLength reads 0.

For signatures, take an attachment with an empty list and call Add on SignatureDocList: the count becomes 1 and no event is raised, now or afterwards. With AddSignature the count also becomes 1, but "SignatureDocList" and "IsSigned" are raised, and IsSigned reads true by the time the handlers run. Removing that same signature through RemoveSignature raises the pair again and IsSigned reads false.

The order of events matters a little. I keep each property's own name first and put the derived names after it, so a handler that reacts to "Data" or "Length" still sees that event at the same point as before. The field is assigned before any event goes out, so a handler reading a derived value gets the new one. I raise the derived names without checking whether their value moved, because the setters already raise without comparing old and new. A handler that reacts to every event whatever its name will run more often, and that is a visible consequence of the request.

There are ambiguous inputs to be honest about. A truly empty file and an attachment whose content was never loaded both hold zero bytes, so HasData is false for both; I say so in its comment instead of inventing a third state. If Length was never set while Data has bytes, MissingLength is 0, because there is no announced size to fall short of. Holding more bytes than Length also gives 0, since a negative amount missing would mean nothing to a reader.

The setters accept null for both Data and the list, and an object built by a deserializer probably can arrive without either. The state properties therefore treat null as nothing held and nothing signed, so a view reading them does not fail. AddSignature creates the list if there is none, and RemoveSignature returns false. RemoveSignature also returns false, without raising anything, when the signature is not in the list, because nothing has changed in that case. Matching uses the list's own Remove, so it follows whatever equality SignatureDoc has.

The stored form must not move. The header comment warns that Write and the Stream constructor share one field order, and I leave that order alone: the new members sit before Write and put nothing into the stream. Message.cs reads attachments from a stream and writes them back with the same two calls, so saved messages rest on this. The new properties also carry no DataMemberAttribute, which should keep them out of the data contract; I still have to check that every serializer in use goes by those attributes.

Two limits are worth stating. IsSigned says only that a signature is attached, not that it is valid, and its comment says so to keep anyone from reading it as a verdict. Also, code that adds to SignatureDocList directly keeps working and keeps being silent; changing the list type would close that gap but would alter a public property that others probably rely on. A control bound to the list itself may also ignore an event that hands it the same list instance, whereas a binding to IsSigned picks up the new value.

A test should record event names in order for each of the three setters and for both signature methods, and read the derived values inside the handler. It should pin 100 against 40 giving 60, the over-full and unset Length cases giving 0, null Data and a null list, and removal of an unattached signature returning false with no event. A comparison of the bytes from Write before and after reading the new properties would guard the format.

@@ -1,6 +1,8 @@
 /*
  * Describes a file attachment: ID, name, path, length, raw content and the signatures attached to
- * it. Each property setter raises PropertyChanged with its own name. Write and the Stream
+ * it. Each property setter raises PropertyChanged with its own name, then with the name of each
+ * state property (HasData, MissingLength, IsSigned) that depends on it. The state properties are
+ * computed on read and are not part of the stored form. Write and the Stream
  * constructor use one field order, with byte content and the signature list each prefixed by a
  * count, so the two must change together. Equal matches attachments by ID when both have one and
  * otherwise by path.
@@ -117,6 +119,7 @@
             {
                 _length = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Length"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MissingLength"));
             }
             get
             { return _length; }
@@ -129,6 +132,8 @@
             {
                 _data = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Data"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasData"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MissingLength"));
             }
             get
             { return _data; }
@@ -140,10 +145,46 @@
             set
             {
                 _signatureDocsList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SignatureDocList"));
+                this.OnSignaturesChanged();
             }
             get
             { return _signatureDocsList; }
+        }
+
+        #endregion
+
+        #region Состояние
+
+        /// <summary>
+        /// True when at least one content byte is held. An empty file gives false, the same as
+        /// content that was never loaded.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            { return _data != null && _data.Length > 0; }
+        }
+
+        /// <summary>
+        /// How many of the Length bytes are not in Data. Example: Length 100 with 40 bytes held
+        /// gives 60; holding more than Length, or a Length that was never set, gives 0.
+        /// </summary>
+        public long MissingLength
+        {
+            get
+            {
+                long held = _data == null ? 0 : _data.Length;
+                return held < _length ? _length - held : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one signature is attached; says nothing about its validity.
+        /// </summary>
+        public bool IsSigned
+        {
+            get
+            { return _signatureDocsList != null && _signatureDocsList.Count > 0; }
         }
 
         #endregion
@@ -173,6 +214,35 @@
                 result = this.ID == attachment.ID;
 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches a signature and raises PropertyChanged; adding to SignatureDocList directly
+        /// changes IsSigned without raising anything.
+        /// </summary>
+        public void AddSignature(SignatureDoc signature)
+        {
+            if (_signatureDocsList == null)
+                _signatureDocsList = new List<SignatureDoc>();
+            _signatureDocsList.Add(signature);
+            this.OnSignaturesChanged();
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the signature is not attached.
+        /// </summary>
+        public bool RemoveSignature(SignatureDoc signature)
+        {
+            if (_signatureDocsList == null || !_signatureDocsList.Remove(signature))
+                return false;
+            this.OnSignaturesChanged();
+            return true;
+        }
+
+        private void OnSignaturesChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("SignatureDocList"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsSigned"));
         }
 
         public void Write(Stream stream)
